Razor templates can turn an app-relative path into a URL with UrlContent, but links that carry query values must be concatenated and escaped by hand in the markup. Let UrlContent also accept a set of named query values and return the finished URL.

UrlContent takes one string and maps an app-relative path to an absolute virtual path, so "~/img/a.png" under "/app" becomes "/app/img/a.png". Nothing in that signature accepts query values. A template that links to a filtered or paged list has to append "?page=" and the rest itself, and escape each value as well. HtmlEncode is no substitute, since it escapes for markup and not for a query string.

I add a second UrlContent that takes the path and an object whose properties are the query values, because an anonymous object is the shortest thing to write inside a template. A dictionary parameter would also work but reads badly in markup. The one-argument form keeps its signature, so templates that pass only a path still bind to it, and the new form calls it for the path. I write System.ComponentModel out in full, as is done for System.Web here, which also keeps its Component type out of the file's scope.

With "~/orders" and new { page = 2, q = "a&b" } under "/app", the call does not compile today, because no overload takes two arguments. With the new one it gives "/app/orders?page=2&q=a%26b". With new { page = 2, q = (string)null } it gives "/app/orders?page=2", since an unset filter should vanish instead of leaving an empty "q=". If every value is null, or the object itself is null, the plain URL comes back without a trailing "?". A URL that already holds a "?" is continued with "&". Numbers and dates are formatted with the invariant culture, so a link does not vary with the server's locale.

The result is a plain URL, so a template placing it in an attribute still passes it through HtmlEncode; the comment says so. A "#" fragment in the path is not treated specially, and the query would land after it. Tests should pin down escaping, skipped nulls, the empty case and the choice between "?" and "&". They need an ASP.NET-hosted application, as the path mapping already does. The header comment, which lists what templates can call, should mention the query values too.

@@ -3,7 +3,7 @@
  * writer. Apply checks its arguments and turns the template path into an absolute one. It then
  * compiles the template from the file, using that path as the template name, and runs it under a
  * lock. The static constructor makes WsRazorTemplateBase the base class of compiled templates, so
- * template code can call HtmlEncode and UrlContent.
+ * template code can call HtmlEncode and UrlContent, the latter with or without query values.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -96,6 +96,24 @@
             return System.Web.HttpUtility.HtmlEncode(value);
         }
 
+        public string UrlContent(string value, object query)
+        {
+            // Each public property of query becomes one URL-encoded name=value pair; null values
+            // are left out. For example, new { page = 2 } appends "?page=2". The result is a plain
+            // URL, so markup still has to pass it through HtmlEncode.
+            var pairs = System.ComponentModel.TypeDescriptor.GetProperties(query)
+                .Cast<System.ComponentModel.PropertyDescriptor>()
+                .Select(p => new { p.Name, Value = p.GetValue(query) })
+                .Where(p => p.Value != null)
+                .Select(p => System.Web.HttpUtility.UrlEncode(p.Name) + "=" + System.Web.HttpUtility.UrlEncode(
+                    Convert.ToString(p.Value, System.Globalization.CultureInfo.InvariantCulture)))
+                .ToArray();
+
+            string url = UrlContent(value);
+            if (pairs.Length == 0) return url;
+            return url + (url.IndexOf('?') < 0 ? "?" : "&") + string.Join("&", pairs);
+        }
+
         public string UrlContent(string value)
         {
             // Maps an app-relative path to an absolute virtual path. For example, "~/img/a.png"
